The NCX mapping keeps only each table-of-contents entry's label and children and drops its content target. The reader therefore cannot tell which chapter file, or which anchor inside it, an entry points to. Entries should expose that target so selecting one can open the right place.

Today NavPoint maps only the navLabel element and the nested navPoint elements. PageNo is marked XmlIgnore. In an NCX each navPoint also carries a content child whose src attribute names the target document, often with a fragment such as "#s1". Nothing in the class binds that element, so XmlSerializer skips it silently. After deserialisation an entry knows its title and its children but not where it leads. Any navigation from the table of contents has to guess, for example by matching labels against manifest items. That guess is unreliable.

The fix follows the pattern the file already uses for navLabel. NavPoint gets a Content property bound to the content element in the NCX namespace, and a small class carries the src attribute. Like Item's attributes, the attribute is unqualified. I keep src as the raw string and do not split off the fragment or resolve the path here. These classes are pure mappings, and resolution belongs with the code that already resolves hrefs. Per the NCX format, src is relative to the NCX file rather than to the archive root, so I say that in the doc comment. I name the class NavContent, not Content, so it does not read like the Content property that WPF controls in this namespace inherit.

Existing callers are unaffected. The PDF viewer builds NavPoint instances with object initializers that set NavLabel and assigns NavPointList afterwards, so Content simply stays null there. The current test assertions on labels and nesting still hold, because adding an element mapping does not change how navLabel or navPoint bind. A navPoint with no content element also yields a null Content, and a content element in a foreign namespace does not bind.

Take the input navPoint → navLabel/text "Chapter 1", content src="text/ch1.xhtml#s1". Today it yields NavLabel.Text "Chapter 1" and nothing else. With the new mapping it also yields Content.Src "text/ch1.xhtml#s1". A test should check Src on a top-level entry and on a nested one, and check that Content is null when the element is absent.

@@ -80,6 +80,12 @@
         [XmlElement(ElementName = "navLabel", Namespace = "http://www.daisy.org/z3986/2005/ncx/")]
         public NavLabel NavLabel { get; set; }
         /// <summary>
+        /// The entry's target in the book; null when the navPoint has no content element, as with
+        /// entries built in code rather than read from an NCX.
+        /// </summary>
+        [XmlElement(ElementName = "content", Namespace = "http://www.daisy.org/z3986/2005/ncx/")]
+        public NavContent Content { get; set; }
+        /// <summary>
         /// It uses the same element name as NavMap's list, so nested navPoints fill this list at
         /// any depth.
         /// </summary>
@@ -99,4 +105,15 @@
         [XmlElement(ElementName = "text", Namespace = "http://www.daisy.org/z3986/2005/ncx/")]
         public string Text { get; set; }
     }
+
+    [XmlRoot(ElementName = "content", Namespace = "http://www.daisy.org/z3986/2005/ncx/")]
+    public class NavContent
+    {
+        /// <summary>
+        /// Path of the target document relative to the NCX file, possibly ending in a #fragment;
+        /// kept exactly as written.
+        /// </summary>
+        [XmlAttribute(AttributeName = "src")]
+        public string Src { get; set; }
+    }
 }
